In BuildAnalysisData, the miss counters behind the trend chart are held together by hand. Every feature repeats its width as a literal apart from its column labels, starts with an artificial zero row that must be stripped after the loop, and repeats the same bookkeeping for each draw. One forgotten step silently skews the three summary rows. Counter handling should live in one place: a feature's width should follow its labels, and its history should only ever contain real draws. The finished chart must stay exactly as it is today, row for row.

BuildAnalysisData follows six features through the draws, and each has a List<int[]> of counter arrays. For every draw the method takes the last array, hands a copy to ChartHelper with the labels and the draw's value, puts the returned array into the list and assigns the cell data to the row. That sequence is written out six times, with firstArr and bindData as scratch variables shared by all six.

The lists do not start empty. Each is declared with one all-zero array, because the first draw needs a previous state and Last() on an empty list throws. That array is not a draw, so after the loop a block of six RemoveAt(0) calls takes it out again. The correctness of the histories therefore depends on two distant blocks agreeing, one line per feature in each.

The cost of a slip there is quiet. The summary rows count zeros, take the longest run of zeros and take the largest non-zero value in each column. Suppose three draws are processed and the RemoveAt for lastPrime is missing. The list then holds four arrays, the first of them {0, 0, 0, 0}, so every column reports one zero too many. A column that is also zero in the first draw starts with a run one longer than the real one. Nothing throws, and the figures still look plausible.

The widths are a second weak spot. The zero arrays are written as new int[10] and new int[4], while the labels sit in separate lists. priName has four entries and lastPrime starts with new int[4], so they match today, but only because someone typed the same number twice. With a fifth label in priName, the helper would receive five names and four counters, which probably ends in an index error or a dropped column.

Both problems have the same cause: a feature's history has no owner. Its labels, its starting state and its step from one draw to the next are spread over the method. I want one small type to own these three things, so that the method only says which column a draw falls into and where the cell data goes.

I make that type a private nested class, MissHistory, which derives from List<int[]>. Its constructor takes the column labels. AddColumn records a draw that falls into a single column, AddNumbers records the drawn numbers themselves, and both return the ChartBindData for the row. PreviousCounters, private to the class, supplies the state to build on: zeros as wide as the label list while the history is empty, otherwise a copy of the last array.

Deriving from a list is not something I do by habit, and wrapping one would be the more usual choice. Here, though, the history really is a list of arrays, and the summary rows hand it straight to the per-column helpers of ChartHelper. With the variable names kept and the type still a List<int[]>, that later code needs no rewrite. A wrapper would force a property access into every one of those calls without making anything safer.

I also consider keeping plain lists and moving only the repeated three statements into a helper method. That shortens the loop but leaves the zero array, its removal and the typed widths where they are, and those are the parts that can go wrong silently. Another way is to slice off the first array with Skip(1) when the summaries are built, but that only moves the same obligation to more places.

The copy passed to ChartHelper stays. Today ToArray on Last() ensures that the helper cannot change a stored entry through its argument, and I cannot assume that the helper leaves its input alone. PreviousCounters does the same with this[Count - 1].ToArray(), and the comment explaining it moves along. For an empty history the array is newly created, so no copy is needed there.

Take a first draw whose pattern index is 2. Today lastPrime holds {0, 0, 0, 0}, the helper gets a copy of it, the list grows to two arrays and shrinks to one after the loop. With the new class lastPrime is empty, PreviousCounters returns four zeros because priName has four labels, and the list holds one array at once. The helper receives equal arguments in both cases, so the returned array and the cell data should be the same.

The computed values do not move either. For the numbers 1, 5 and 9 the span is 9 − 1 = 8 and the last digit of the sum 15 is 5. Both still land in lastVal by the same expressions and then go to AddColumn on lastHash and lastSpaSum. Those two share hashName but remain separate objects, so their counters cannot mix. The digits need AddNumbers because they go through UpdateNumberMissCounts, which takes all the numbers of a draw instead of one index.

Two edge cases deserve care. ClassifyDigitPattern can return −1 when no group fits, and AddColumn hands that value on without checking it, just as the present code does; reinterpreting it would change the chart and belongs to a different decision. With no draws at all, the present code ends with six empty lists once the zero arrays are gone, and the new histories are simply never filled. The per-column helpers thus get the same empty input as before.

Some comments have to follow. The one above the declarations describes a starting array that no longer exists, the one on the removal block goes with its block, and the remark before the summary rows speaks of trimmed histories, which would be false once nothing is trimmed. The scratch variables firstArr and bindData lose their purpose in the method, so they go too, while lastVal stays because it still names the computed index.

A test should pin down equivalence first: for a fixed set of draws, every draw row and all three summary rows match what the present code produces. A single-draw case is the most telling, since one surplus zero array would show up directly in the zero counts. An empty input and a draw that gives −1 should behave as they do now. I also confirm that the remaining label lists have as many entries as the old literals say, because the widths now come from them alone.

@@ -43,16 +43,14 @@
             List<string> priName = new List<string>() { "下质", "上质", "上合", "下合" };
             List<CFitsAnaly> Fitsds = new List<CFitsAnaly>();
             CFitsAnaly analy = new CFitsAnaly();
-            // Each history starts with one all-zero array, so the first draw has a previous state
-            // to build on; this seed is removed after the loop.
-            List<int[]> lastPos = new List<int[]>() { new int[10] };
-            List<int[]> lastHash = new List<int[]>() { new int[10] };
-            List<int[]> lastSpaSum = new List<int[]>() { new int[10] };
-            List<int[]> lastSize = new List<int[]>() { new int[4] };
-            List<int[]> lastSinDou = new List<int[]>() { new int[4] };
-            List<int[]> lastPrime = new List<int[]>() { new int[4] };
-            int[] firstArr = new int[0];
-            ChartBindData bindData = new ChartBindData();
+            // Each history takes its width from its column labels and holds exactly one array per
+            // draw, so the summary rows can read it as it stands.
+            MissHistory lastPos = new MissHistory(posName);
+            MissHistory lastHash = new MissHistory(hashName);
+            MissHistory lastSpaSum = new MissHistory(hashName);
+            MissHistory lastSize = new MissHistory(sizeName);
+            MissHistory lastSinDou = new MissHistory(sinDouName);
+            MissHistory lastPrime = new MissHistory(priName);
             int lastVal;
             foreach (CLottDataItem lottItem in inLotts)
             {
@@ -60,49 +58,28 @@
 
                 analy.LottNumb = ChartHelper.BuildNumberRowWithSeparator(lottItem, 7, false, null);
 
-                // ToArray on Last() hands the helper a new array, so the stored history entry
-                // cannot be changed through the argument.
-                firstArr = ChartHelper.UpdateNumberMissCounts(posName, lastPos.Last().ToArray(), lottItem.LottNumb, out bindData);
-                lastPos.Add(firstArr);
-                analy.LottNumbHash = bindData;
+                analy.LottNumbHash = lastPos.AddNumbers(lottItem);
 
                 lastVal = ChartHelper.GetThresholdTrend(lottItem.LottNumb, 4);
-                firstArr = ChartHelper.UpdateMissCounts(sizeName, lastSize.Last().ToArray(), lastVal, out bindData);
-                lastSize.Add(firstArr);
-                analy.SizeThan = bindData;
+                analy.SizeThan = lastSize.AddColumn(lastVal);
 
                 lastVal = ChartHelper.GetParityTrend(lottItem.LottNumb);
-                firstArr = ChartHelper.UpdateMissCounts(sinDouName, lastSinDou.Last().ToArray(), lastVal, out bindData);
-                lastSinDou.Add(firstArr);
-                analy.SingleDoubleThan = bindData;
+                analy.SingleDoubleThan = lastSinDou.AddColumn(lastVal);
 
                 lastVal = ClassifyDigitPattern(lottItem.LottNumb);
-                firstArr = ChartHelper.UpdateMissCounts(priName, lastPrime.Last().ToArray(), lastVal, out bindData);
-                lastPrime.Add(firstArr);
-                analy.PrimeNumberThan = bindData;
+                analy.PrimeNumberThan = lastPrime.AddColumn(lastVal);
 
                 // The span picks one of the ten columns, e.g. digits 1, 5, 9 give 9 − 1 = 8.
                 lastVal = lottItem.LottNumb.Max() - lottItem.LottNumb.Min();
-                firstArr = ChartHelper.UpdateMissCounts(hashName, lastHash.Last().ToArray(), lastVal, out bindData);
-                lastHash.Add(firstArr);
-                analy.Spacing = bindData;
+                analy.Spacing = lastHash.AddColumn(lastVal);
 
                 // Keeps only the last decimal digit of the sum by taking the last character of its
                 // string form, e.g. a sum of 23 gives "23", then '3', then 3.
                 lastVal = int.Parse(lottItem.LottNumb.Sum().ToString().Last().ToString());
-                firstArr = ChartHelper.UpdateMissCounts(hashName, lastSpaSum.Last().ToArray(), lastVal, out bindData);
-                lastSpaSum.Add(firstArr);
-                analy.SumTial = bindData;
+                analy.SumTial = lastSpaSum.AddColumn(lastVal);
 
                 Fitsds.Add(analy);
             }
-            // Drops the seed arrays so the summary rows count only real draws.
-            lastPos.RemoveAt(0);
-            lastHash.RemoveAt(0);
-            lastSpaSum.RemoveAt(0);
-            lastSize.RemoveAt(0);
-            lastSinDou.RemoveAt(0);
-            lastPrime.RemoveAt(0);
 
             // Only the span and sum-tail columns get chart points.
             ChartHelper.DrawChartPoints(Fitsds.Select(a => a.Spacing).ToArray(), 1);
@@ -141,7 +118,7 @@
                 }
             }
 
-            // The three summary rows read the trimmed histories column by column. This row counts
+            // The three summary rows read the histories column by column. This row counts
             // zeros, the next takes the longest run of zeros, and the last takes the largest
             // non-zero value.
             analy = new CFitsAnaly();
@@ -214,5 +191,52 @@
             return sum;
         }
         #endregion 分析
+
+        /// <summary>
+        /// Counter arrays of one feature, one per recorded draw and in draw order. The number of
+        /// counters follows the column labels.
+        /// </summary>
+        private class MissHistory : List<int[]>
+        {
+            private readonly List<string> columnNames;
+
+            internal MissHistory(List<string> inColumnNames)
+            {
+                columnNames = inColumnNames;
+            }
+
+            /// <summary>
+            /// Records a draw that falls into a single column and returns its cell data. The index
+            /// goes to ChartHelper as it is, including −1 when no group fits.
+            /// </summary>
+            internal ChartBindData AddColumn(int inColumn)
+            {
+                ChartBindData bindData;
+                Add(ChartHelper.UpdateMissCounts(columnNames, PreviousCounters(), inColumn, out bindData));
+                return bindData;
+            }
+
+            /// <summary>
+            /// Records all the numbers of a draw at once and returns their cell data.
+            /// </summary>
+            internal ChartBindData AddNumbers(CLottDataItem inLott)
+            {
+                ChartBindData bindData;
+                Add(ChartHelper.UpdateNumberMissCounts(columnNames, PreviousCounters(), inLott.LottNumb, out bindData));
+                return bindData;
+            }
+
+            private int[] PreviousCounters()
+            {
+                // The first draw has nothing before it and builds on zeros.
+                if (Count == 0)
+                {
+                    return new int[columnNames.Count];
+                }
+                // ToArray hands the helper a new array, so the stored history entry cannot be
+                // changed through the argument.
+                return this[Count - 1].ToArray();
+            }
+        }
     }
 }
